A transaction that fails does not reliably leave the index database in a known state. If starting one is refused, for instance because another connection holds the write lock, every later transaction on that object quietly stops being atomic. When SQLite has already rolled back by itself, the real error is replaced by a complaint about the rollback, and a body that carries on writes outside any transaction. A nested call whose failure is caught keeps its half-done writes.

Wanted: a refused start has no lasting effect, a failed nested call undoes its own work, statements after a lost transaction are refused, and the first error stays available, even when the rollback itself fails.

I start with how a transaction begins today. `Transaction` evaluates `_depth++ == 0` and, when that holds, runs `BEGIN IMMEDIATE`. Both happen before the `try`, while the matching `_depth--` sits in the `finally`. If `BEGIN IMMEDIATE` throws, the counter has gone up and nothing takes it down again.

The consequence outlasts the failed call. Say another connection holds the write lock and the first call fails at `BEGIN IMMEDIATE`. `_depth` goes from 0 to 1 and stays there. The lock is then released and a second call arrives: the comparison sees 1, no `BEGIN IMMEDIATE` is sent, and the counter becomes 2. The body's statements each commit by themselves. If the body throws halfway, the `catch` compares `_depth` with 1, finds 2, and sends no `ROLLBACK`. The half-done writes stay, and the same happens on every call after it.

That matters for this program, because the index uses a transaction to empty `rebase_entries` and write a fresh rebase state together. It also compares a row count in that table with the `NextOrdinal` of the state. Half of such a pair on disk is exactly what the transaction is there to prevent.

The cure for this part is to count a level only once it has really begun. I run the opening statement first and increment `_depth` after it returns. With the same two calls, the first throws and leaves 0 behind, so the second sees 0, sends its own `BEGIN IMMEDIATE`, and its failure ends in a `ROLLBACK`. Moving the start inside the `try` would balance the counter too, but then a refused start would reach the `catch` and be followed by a rollback of something that never began.

The second weakness is in that `catch`. It sends `ROLLBACK` without asking whether there is still a transaction. SQLite may end one by itself on certain errors, a full disk or an I/O error among them. Take an insert that fails with code 13, the full-disk code, and suppose SQLite rolls everything back at that point. The present `ROLLBACK` then fails because no transaction is active, `Check` throws a new `IOException` about that, and the `throw;` below is never reached. The caller learns about a pointless rollback and nothing about the disk. Under the new lines the undo step sees that nothing is open, returns, and the code 13 error goes out unchanged.

SQLite itself is the right source for that question. `sqlite3_get_autocommit` returns zero while an explicit transaction is open and non-zero otherwise, so I wrap it in a private `InTransaction` property. The alternative is a list of result codes known to cause a rollback, but whether such a code really ends the transaction depends on the circumstances, so a list would sometimes be wrong. The property also checks `_db` against `IntPtr.Zero`, since the native function must not be given a null handle if a body has closed the connection. In that case the undo step does nothing and the disposal error from `Rows` survives.

Keeping the right error does not help a body that catches it and carries on. After SQLite has dropped the transaction, the connection is back to committing each statement alone, so whatever the body runs next becomes permanent while the earlier writes are gone. `Rows` therefore needs a guard: when `_depth` is above zero but `InTransaction` is false, it refuses the statement with an `IOException`. It sits right after the disposal check, so a closed connection still gives `ObjectDisposedException` first.

The guard's exception should say why the transaction vanished. `Check` is where the error code of a failing statement becomes an exception, so it can notice that a failure inside a transaction left none open, and remember that failure in `_lost`. The guard passes it on as the inner exception. The text that `Check` builds, the code followed by `Error()`, stays as it is. `_lost` is cleared when the outermost level ends, so an old cause cannot attach itself to a later transaction.

The third matter is nesting. The present comment says a nested call joins the outer transaction, and the code does just that: at depth 2 neither `COMMIT` nor `ROLLBACK` is sent. If the nested body writes one row and throws, and the outer body catches that and returns, the outer `COMMIT` saves the nested row as well. The nested call claimed to be atomic and was not. A SQLite savepoint is made for this. A nested level now opens one, releases it on success, and on failure rolls back to it and then releases it. In the same example the nested row is gone and the outer rows are committed.

I considered marking the outer transaction as doomed when a nested one fails, which would also avoid a half-done commit. But that takes from the outer body the choice to recover, which it has today, and would turn calls that currently succeed into failures. Savepoints keep the choice and only remove the leftovers. When the outer body does not catch, the nested undo is followed by the full `ROLLBACK`, so the end result is the same as now. Whether any caller depends on a failed nested body leaving its writes behind still has to be checked; it is probably not the case.

The savepoint name comes from the depth at which the call starts, so the first nested level is `nested_1` and the one inside it `nested_2`. Two nested calls one after the other reuse a name, which is harmless, because each is released before the next starts. That is also why the failure path needs a `RELEASE` after `ROLLBACK TO`, which undoes the work but leaves the savepoint standing. Opening a savepoint after a lost transaction would be a trap, since SQLite would silently start a new transaction for it. The guard in `Rows` stops that, because the opening statement goes through `Rows` while `_depth` is already at least 1.

One case remains: the undo itself can fail while the transaction is still open. The present code lets the rollback error replace the first one. I still raise an `IOException` there, because the caller must know that the state is in doubt, but its message says that the rollback failed and its inner exception is the original failure. The type is the same that `Check` throws, so a handler for `IOException` that met the rollback error before still catches it.

Tests should pin down each of these with a real database file. The first holds the write lock from a second connection, lets a transaction fail to start, releases the lock, and then runs a transaction whose body writes and throws; the table must be unchanged. The second nests a failing body inside one that catches, and expects only the outer rows. It is worth adding a third level, so that the names and the release order are exercised too.

For the lost transaction, a test can provoke the rollback without filling a disk: an `INSERT OR ROLLBACK` that violates a unique constraint makes SQLite end the transaction as part of the error. The body then catches that error and tries another insert. The test should expect an `IOException` whose inner exception is the constraint error, and an empty table afterwards. A variant that does not catch should see the constraint error itself. A plain transaction after either one must commit normally, which shows that neither `_depth` nor `_lost` carries anything over.

@@ -7,6 +7,7 @@
 /// The small SQL surface DurableNamespaceIndex needs, over the SQLite that Windows ships as
 /// winsqlite3.dll (under Mono, CylaVel.exe.config maps that name to the system's libsqlite3).
 /// Values are always bound as parameters ("?"); every row comes back as strings.
+/// Transactions nest, and a level that fails never leaves its own writes behind.
 /// </summary>
 internal sealed class WindowsNamespaceDb : IDisposable
 {
@@ -15,7 +16,10 @@
     private static readonly IntPtr Transient = new(-1);
     private readonly object _gate = new();
     private IntPtr _db;
+    // Transaction levels that have really begun: 1 is BEGIN, anything deeper is a savepoint.
     private int _depth;
+    // The error on which SQLite ended the current transaction by itself, if it did.
+    private IOException? _lost;
 
     public WindowsNamespaceDb(string path)
     {
@@ -31,11 +35,17 @@
         Rows("PRAGMA synchronous=FULL");
     }
 
+    /// <summary>
+    /// Runs one statement and returns its rows. Inside a transaction that SQLite has already
+    /// rolled back, the statement is refused: it would otherwise be committed on its own.
+    /// </summary>
     public List<string[]> Rows(string sql, params object?[] args)
     {
         lock (_gate)
         {
             ObjectDisposedException.ThrowIf(_db == IntPtr.Zero, this);
+            if (_depth > 0 && !InTransaction)
+                throw new IOException("SQLite transaction has already been rolled back", _lost);
             Check(sqlite3_prepare_v2(_db, Utf8(sql), -1, out var statement, IntPtr.Zero));
             try
             {
@@ -72,30 +82,71 @@
     }
 
     /// <summary>
-    /// Runs body atomically; a nested call joins the outer transaction.
+    /// Runs body atomically. A nested call is a savepoint within the outer transaction: if it
+    /// fails, its own writes are undone, and an outer body that catches the exception can go on
+    /// and commit the rest. Nothing is durable until the outermost call returns.
+    /// When SQLite has rolled everything back by itself, the outer body cannot go on; every
+    /// further statement fails, with the original error as the inner exception.
     /// </summary>
     public void Transaction(Action body)
     {
         lock (_gate)
         {
-            if (_depth++ == 0) Rows("BEGIN IMMEDIATE");
+            var savepoint = _depth == 0 ? null : "nested_" + _depth;
+            Rows(savepoint == null ? "BEGIN IMMEDIATE" : "SAVEPOINT " + savepoint);
+            // Counted only now: after a refused BEGIN the next call must still be the outermost.
+            _depth++;
             try
             {
                 body();
-                if (_depth == 1) Rows("COMMIT");
+                Rows(savepoint == null ? "COMMIT" : "RELEASE " + savepoint);
             }
-            catch
+            catch (Exception failure)
             {
-                if (_depth == 1) Rows("ROLLBACK");
+                Undo(savepoint, failure);
                 throw;
             }
-            finally { _depth--; }
+            finally
+            {
+                if (--_depth == 0) _lost = null;
+            }
         }
     }
 
+    /// <summary>
+    /// Takes back one transaction level after failure; a null savepoint means the outermost.
+    /// </summary>
+    private void Undo(string? savepoint, Exception failure)
+    {
+        // Nothing is left to undo, and a ROLLBACK would only hide the failure behind its own error.
+        if (!InTransaction) return;
+        try
+        {
+            if (savepoint == null)
+            {
+                Rows("ROLLBACK");
+                return;
+            }
+            // ROLLBACK TO leaves the savepoint itself standing, so it is released as well.
+            Rows("ROLLBACK TO " + savepoint);
+            Rows("RELEASE " + savepoint);
+        }
+        catch (IOException undo)
+        {
+            throw new IOException("SQLite rollback failed: " + undo.Message, failure);
+        }
+    }
+
+    // SQLite's own view, which can differ from _depth: it leaves autocommit mode at BEGIN and
+    // returns to it at COMMIT, at ROLLBACK, or when an error makes it roll back by itself.
+    private bool InTransaction => _db != IntPtr.Zero && sqlite3_get_autocommit(_db) == 0;
+
     private void Check(int code)
     {
-        if (code != Ok) throw new IOException("SQLite error " + code + ": " + Error());
+        if (code == Ok) return;
+        var failure = new IOException("SQLite error " + code + ": " + Error());
+        if (_depth > 0 && !InTransaction) _lost ??= failure;
+        throw failure;
     }
 
     private string Error() => FromUtf8(sqlite3_errmsg(_db), -1);
@@ -133,4 +184,5 @@
     [DllImport(Library)] private static extern int sqlite3_column_bytes(IntPtr statement, int column);
     [DllImport(Library)] private static extern int sqlite3_finalize(IntPtr statement);
     [DllImport(Library)] private static extern IntPtr sqlite3_errmsg(IntPtr db);
+    [DllImport(Library)] private static extern int sqlite3_get_autocommit(IntPtr db);
 }
